A bank account here holds an IBAN, a creditor ID and the SEPA mandate details, but it cannot say whether they are usable. A mistyped IBAN looks as good as a correct one, and each consumer has to work out for itself whether a direct debit is possible.

The account should report whether its IBAN and creditor ID are well formed, whether it is ready for a direct debit, and which details are still open. A blank creditor ID is acceptable, a wrong one is not. Bound screens must follow every relevant change, including the displayed number when the IBAN changes.

The class stores everything a SEPA direct debit needs from the payer's side: IBAN, Inhaber, the mandate flag, its date and Mandatsart, plus GläubigerID. Today each is an independent value. The setters compare, store and announce, and nothing looks at the content. The only thing derived from the IBAN on its own is FormattedIBAN, which passes a non-null text to a formatting extension and gives no verdict on it.

The consequence is easy to see with two inputs. DE89370400440532013000 is a well-formed German IBAN, and DE89370400440532013001 is the same text with the last digit wrong. Under the present lines both are stored, both raise a notice for IBAN and one for FormattedIBAN, and nothing distinguishes them. The error would probably surface only when a bank refuses the debit.

An IBAN carries its own proof. With the first four characters moved to the end and letters read as the numbers 10 to 35, the whole must leave remainder 1 when divided by 97. The first example leaves 1. The second raises the account part by one, which shifts the remainder by a million modulo 97, that is 27, so it leaves 28 and fails. I keep a running remainder character by character, so the number never has to fit an integer type and no big-number arithmetic is needed.

The checksum alone lets roughly one random error in ninety-seven through, so I also want the length. Each country fixes its IBAN length, 22 for Germany and 15 for Norway, and a small table of those lengths catches a lost or doubled character outright. A country outside the table should not be condemned just because I did not list it, so there I fall back to the general range of 15 to 34 characters and leave the decision to the check digits. The table therefore says nothing about who takes part in SEPA, and I want its comment to make that clear.

The creditor ID uses the same arithmetic with one twist: characters five to seven are a business code that the creditor chooses freely and that the check digits do not cover. DE98ZZZ09999999999 leaves remainder 1 when those three are skipped, and it must still pass with ABC in their place. That is why the shared check takes the position where the national part starts, 4 for an IBAN and 7 for a creditor ID. The business code still has to consist of letters and digits, so it gets a separate small test.

People type these numbers in groups and sometimes in lower case. The IBAN setter stores exactly what it receives, and I leave that alone because the stored text may be relied on elsewhere. The check works on a cleaned copy with white space removed and letters raised to upper case, so "de89 3704 0044 0532 0130 00" counts as well formed. Hyphens and other characters are not dropped; they make the check fail.

One corner of the arithmetic deserves attention. Check digits are computed as 98 minus a remainder, so they run from 02 to 98. The values 00, 01 and 99 can also leave remainder 1, being 97 away from a legitimate pair, yet no issuer produces them. I reject them when examining the first four characters, together with anything that is not two letters followed by two digits.

For readiness I prefer a list of open details over a bare yes or no. A yes or no tells the user that something is wrong but not where, and every screen would then repeat the checks to find the field. The list contains property names, so it carries no user-facing text and a view can map it to its own labels. The yes or no value is simply whether that list is empty, which means the two cannot disagree.

What counts as open follows from the stored values. A blank Inhaber, an IBAN that fails the check, an unset mandate flag, a missing mandate date and a null Mandatsart all do. I do not interpret the Mandatsart number, only whether one has been chosen. A future mandate date is not questioned either, because that would make the answer depend on the clock, and no notice would fire when the day arrives. Kontoklasse stays out as well: it decides which number is displayed, not whether the IBAN can be debited.

GläubigerID needs a judgement. It identifies the creditor, so an account belonging to a payer may well leave it empty and have it supplied from the creditor's own record. Reporting every blank one would probably mark sound accounts as incomplete. I therefore treat blank as acceptable for readiness and only a filled but wrong one as open. The separate value for the ID itself is still false for a blank text, because there is nothing well formed there.

Derived values are only useful in bindings if they announce themselves. Six setters feed the readiness result: Inhaber, IBAN, GläubigerID, Mandatsart, SepaLastschriftmandat and SepaLastschriftmandatDatum. Each must announce both the list and the summary after storing its value. I put that pair into one private method so the setters cannot drift apart, while the verdicts on the IBAN and the creditor ID are announced only by their own setters.

The IBAN setter has an older gap of the same sort. DisplayNumber returns FormattedIBAN when Kontoklasse is the IBAN class, yet an IBAN change announces only IBAN and FormattedIBAN. A bound display number keeps showing the old text until Kontoklasse or Nummer changes. Adding the notice costs one extra refresh when the class is a different one, and that is harmless.

Existing callers keep what they have. BankkontoToken reads FormattedIBAN, and the model builder names the Ausführungsmodalität and IBAN columns; neither property changes its value or its name. The new values have no setter and no DataMember mark, just like FormattedIBAN, so the data contract gains nothing. What still has to be checked is whether the base class compares objects by walking over their public properties, because the list is a fresh object on each read and would never compare equal by reference.

Tests should pin the two German examples, the grouped lower-case spelling, a German IBAN one character short, a null IBAN, and check digits outside 02 to 98. For the creditor ID they should cover a changed business code, a wrong digit and a blank value. For readiness, a complete account should give an empty list, and removing one detail at a time should give exactly that property name. Finally, a listener should see DisplayNumber among the notices after an IBAN change, and no notice at all when the same IBAN is assigned again.

@@ -1,11 +1,15 @@
 /*
  * Holds one bank account's details as bindable values: identifiers, holder and institute, SEPA
- * mandate data and a validity period. Two read-only values are derived: FormattedIBAN from IBAN,
- * and DisplayNumber, which chooses between FormattedIBAN and Nummer by Kontoklasse. The IBAN,
- * Kontoklasse and Nummer setters raise extra change notices for these derived values. Each setter
- * returns early, without a notice, when the new value equals the stored one.
+ * mandate data and a validity period. Several read-only values are derived: FormattedIBAN from
+ * IBAN; DisplayNumber, which chooses between FormattedIBAN and Nummer by Kontoklasse;
+ * IstIBANGültig and IstGläubigerIDGültig, which check the form of the two identifiers; and
+ * OffeneLastschriftangaben with IstLastschriftbereit, which tell whether the account is ready for
+ * a SEPA direct debit. Setters whose value feeds a derived one raise extra change notices for it.
+ * Each setter returns early, without a notice, when the new value equals the stored one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,6 +43,56 @@
         private DateTime? _sepaLastschriftmandatDatum;
         private string _swift;
 
+        // Bounds for an IBAN whose country is not in IBANLängen.
+        private const int MinIBANLänge = 15;
+        private const int MaxIBANLänge = 34;
+        private const int MaxGläubigerIDLänge = 35;
+
+        /// <summary>
+        /// Fixed IBAN length by country code. It only serves the length check and does not state
+        /// which countries take part in SEPA.
+        /// </summary>
+        private static readonly Dictionary<string, int> IBANLängen = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AT", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GI", 23 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "VA", 22 }
+        };
+
         public BankkontoType()
         { }
 
@@ -71,6 +125,110 @@
         /// </summary>
         public string FormattedIBAN => IBAN?.ToFormattedIBAN();
 
+        /// <summary>
+        /// True when IBAN has the length of its country and correct check digits. White space and
+        /// letter case do not matter; an empty IBAN is not valid.
+        /// </summary>
+        public bool IstIBANGültig
+        {
+            get
+            {
+                string iban = NormalizeKennung(IBAN);
+                if (!HasValidKopf(iban))
+                {
+                    return false;
+                }
+
+                if (IBANLängen.TryGetValue(iban.Substring(0, 2), out int länge))
+                {
+                    if (iban.Length != länge)
+                    {
+                        return false;
+                    }
+                }
+                else if (iban.Length < MinIBANLänge || iban.Length > MaxIBANLänge)
+                {
+                    return false;
+                }
+
+                return HasValidPrüfziffern(iban, 4);
+            }
+        }
+
+        /// <summary>
+        /// True when GläubigerID is well formed and has correct check digits. An empty one is not
+        /// valid here, although OffeneLastschriftangaben accepts it.
+        /// </summary>
+        public bool IstGläubigerIDGültig
+        {
+            get
+            {
+                string id = NormalizeKennung(GläubigerID);
+                if (!HasValidKopf(id) || id.Length <= 7 || id.Length > MaxGläubigerIDLänge)
+                {
+                    return false;
+                }
+
+                // Characters five to seven are the freely chosen business code. The check digits
+                // do not cover it, so its characters are tested separately.
+                for (int i = 4; i < 7; i++)
+                {
+                    if (!IsZiffer(id[i]) && !IsBuchstabe(id[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return HasValidPrüfziffern(id, 7);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that still prevent a SEPA direct debit; empty when none does.
+        /// </summary>
+        public IReadOnlyList<string> OffeneLastschriftangaben
+        {
+            get
+            {
+                var offen = new List<string>();
+
+                if (String.IsNullOrWhiteSpace(Inhaber))
+                {
+                    offen.Add(nameof(Inhaber));
+                }
+
+                if (!IstIBANGültig)
+                {
+                    offen.Add(nameof(IBAN));
+                }
+
+                if (!SepaLastschriftmandat)
+                {
+                    offen.Add(nameof(SepaLastschriftmandat));
+                }
+
+                if (!SepaLastschriftmandatDatum.HasValue)
+                {
+                    offen.Add(nameof(SepaLastschriftmandatDatum));
+                }
+
+                if (!Mandatsart.HasValue)
+                {
+                    offen.Add(nameof(Mandatsart));
+                }
+
+                // The ID belongs to the creditor and may be left blank; a wrong one is reported.
+                if (!String.IsNullOrWhiteSpace(GläubigerID) && !IstGläubigerIDGültig)
+                {
+                    offen.Add(nameof(GläubigerID));
+                }
+
+                return offen;
+            }
+        }
+
+        public bool IstLastschriftbereit => OffeneLastschriftangaben.Count == 0;
+
         public string DisplayNumber
         {
             get
@@ -151,6 +309,8 @@
 
                 _gläubigerID = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IstGläubigerIDGültig));
+                RaiseLastschriftangabenChanged();
             }
         }
 
@@ -180,7 +340,7 @@
             set
             {
                 // String == compares content ordinally and case-sensitively, so re-entering an
-                // IBAN in other letter case counts as a change and raises both notices.
+                // IBAN in other letter case counts as a change and raises all notices.
                 if (value == _iban)
                 {
                     return;
@@ -188,9 +348,12 @@
 
                 _iban = value;
                 RaisePropertyChanged();
-                // FormattedIBAN is computed from IBAN, so listeners of the formatted text refresh
-                // on each IBAN change.
+                // These values are computed from IBAN, DisplayNumber by way of FormattedIBAN, so
+                // their listeners refresh on each IBAN change.
                 RaisePropertyChanged(nameof(FormattedIBAN));
+                RaisePropertyChanged(nameof(DisplayNumber));
+                RaisePropertyChanged(nameof(IstIBANGültig));
+                RaiseLastschriftangabenChanged();
             }
         }
 
@@ -207,6 +370,7 @@
 
                 _inhaber = value;
                 RaisePropertyChanged();
+                RaiseLastschriftangabenChanged();
             }
         }
 
@@ -257,6 +421,7 @@
 
                 _mandatsart = value;
                 RaisePropertyChanged();
+                RaiseLastschriftangabenChanged();
             }
         }
 
@@ -292,6 +457,7 @@
 
                 _sepaLastschriftmandat = value;
                 RaisePropertyChanged();
+                RaiseLastschriftangabenChanged();
             }
         }
 
@@ -310,6 +476,7 @@
 
                 _sepaLastschriftmandatDatum = value;
                 RaisePropertyChanged();
+                RaiseLastschriftangabenChanged();
             }
         }
 
@@ -328,5 +495,85 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Announces both direct debit values; called by every setter that feeds them.
+        /// </summary>
+        private void RaiseLastschriftangabenChanged()
+        {
+            RaisePropertyChanged(nameof(OffeneLastschriftangaben));
+            RaisePropertyChanged(nameof(IstLastschriftbereit));
+        }
+
+        /// <summary>
+        /// Returns the text without white space and in upper case, or an empty string for null.
+        /// </summary>
+        private static string NormalizeKennung(string kennung)
+        {
+            if (String.IsNullOrWhiteSpace(kennung))
+            {
+                return String.Empty;
+            }
+
+            var result = new StringBuilder(kennung.Length);
+            foreach (char c in kennung)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    result.Append(Char.ToUpperInvariant(c));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks the first four characters: a two-letter country code and two check digits.
+        /// </summary>
+        private static bool HasValidKopf(string kennung)
+        {
+            if (kennung.Length <= 4
+                || !IsBuchstabe(kennung[0]) || !IsBuchstabe(kennung[1])
+                || !IsZiffer(kennung[2]) || !IsZiffer(kennung[3]))
+            {
+                return false;
+            }
+
+            // Check digits are 98 minus a remainder of 97, so only 02 to 98 are ever issued.
+            int prüfziffern = (kennung[2] - '0') * 10 + (kennung[3] - '0');
+            return prüfziffern >= 2 && prüfziffern <= 98;
+        }
+
+        /// <summary>
+        /// Modulo 97 check over the national part, which begins at the given index, followed by
+        /// the first four characters. Letters count as 10 to 35; the remainder must be 1.
+        /// </summary>
+        private static bool HasValidPrüfziffern(string kennung, int nationalerTeilIndex)
+        {
+            int rest = 0;
+            foreach (char c in kennung.Substring(nationalerTeilIndex) + kennung.Substring(0, 4))
+            {
+                if (IsZiffer(c))
+                {
+                    rest = (rest * 10 + (c - '0')) % 97;
+                }
+                else if (IsBuchstabe(c))
+                {
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return rest == 1;
+        }
+
+        // Char.IsDigit and Char.IsLetter also accept characters outside ASCII, which neither
+        // identifier may contain.
+        private static bool IsZiffer(char c) => c >= '0' && c <= '9';
+
+        private static bool IsBuchstabe(char c) => c >= 'A' && c <= 'Z';
     }
 }
